Table style options and table style format types describe the same conditional formatting, but nothing ties them together. Given a set of options, a caller cannot ask whether a particular format type is turned on. They must work out the pairing themselves, and the corner cells have no option of their own to test.

Please let callers put that question to the options directly. The whole table always counts as on, either banding parity follows its banding option, and a corner needs both its row and its column option. A value that is no defined format type should be rejected as out of range. Existing option values must not change.

The file holds two enums that cover one subject. TableStyleOptions is a flags enum saying which conditional formatting a table wants, and TableStyleFormatType names the individual pieces of a style. Nothing connects the two. The comment on All even admits half of the problem: no flag covers the corner-cell formats. It then stops, leaving the reader to guess whether corners are always on, never on, or dependent on something else.

The consequence is that every consumer has to carry the pairing in its own code. Edges are easy, because FirstRow maps to FirstRow. Banding is less direct, since one BandedRows flag governs both the odd and the even format. Corners are where people go wrong: a top-left format only makes sense where a first row and a first column meet, so it needs both flags. Testing just one of them, or testing for any overlap, gives a plausible but wrong answer.

I want the rule stated once, next to the enums, as a yes or no question asked of the options. An extension method on TableStyleOptions fits, because an enum cannot have methods of its own and the call then reads naturally: options.Includes(formatType). The body is a switch over the format type. The whole table returns true, the two parities of each banding share a case, the four edges test their own flag, and each corner passes a two-flag combination to HasFlag, which is true only when every bit of its argument is set.

The existing comment suggests another route, which is to add corner flags. I reject that for two reasons. By the file's own rule a new option has to join All, so All would move from 63 to something larger, and anyone who stores or compares that number would notice. It would also create states such as a corner being on while its row is off, which nobody needs. Named aliases inside the enum, for example a member equal to FirstRow | FirstColumn, keep the bits but can change what ToString prints for the value 5. A method leaves both the numbers and the names alone.

Take the comment's own example, FirstRow | BandedRows, which is 17. Today HasFlag can confirm the first row, but there is no flag to pass for the top-left corner, and a caller who settles for FirstRow gets true. With the new method, TopLeftCell tests 17 against 1 + 4 = 5; the common bits are 1, not 5, so the answer is false. OddBandedRows and EvenBandedRows both give true for 17. For FirstRow | FirstColumn, which is 5, TopLeftCell gives true, while BottomLeftCell needs 2 + 4 = 6 and gives false.

The ends of the range need care. None must still include WholeTable, because the base formatting is not conditional; returning true outright says so plainly and avoids leaning on HasFlag(None), which the comment already warns is true for everything. All includes every defined format type. A number cast to TableStyleFormatType that matches no member has no sensible answer, so I throw ArgumentOutOfRangeException instead of quietly returning false. The method also says nothing about whether a given cell lies in the first row or an odd band; that remains a question of position for the caller.

The comments have to keep pace. The remark on All stays true, since there is still no corner flag, but it should now say what decides a corner. The summaries of both enums should point at each other, so that someone who finds one learns about the relation. TableStyleFormatCollection already switches over the corner types, and the code that resolves cell formatting probably has some pairing of its own; whether it can move over to this method is worth checking separately.

A test should run all thirteen format types against None and against All, then each corner against its row flag alone, its column flag alone and the two together. Both banding parities deserve a case with only their own banding flag set, and one undefined format type should be shown to throw. An assertion that All is still 63 would guard the promise that no option value moves.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Specifies the type of table style.
+    /// Whether a type is turned on follows from the <see cref="TableStyleOptions"/> in effect.
     /// </summary>
     public enum TableStyleFormatType
     {
@@ -119,6 +120,8 @@
 
     /// <summary>
     /// Specifies conditional table style formatting options.
+    /// Use <see cref="TableStyleOptionsExtensions.Includes"/> to find out whether
+    /// the options turn on a given <see cref="TableStyleFormatType"/>.
     /// </summary>
     [System.Flags]
     public enum TableStyleOptions
@@ -161,7 +164,8 @@
         /// All sets the six bits above: 1 + 2 + 4 + 8 + 16 + 32 = 63. A new option must also be
         /// added to All, or All will leave it out. Options combine with |, e.g. FirstRow |
         /// BandedRows = 1 + 16 = 17. No flag covers the corner-cell formats of
-        /// TableStyleFormatType. None is zero, so HasFlag(None) is true for every value; test for
+        /// TableStyleFormatType; a corner is on when both its row and its column flag are set.
+        /// None is zero, so HasFlag(None) is true for every value; test for
         /// None with equality instead.
         /// </summary>
         All = FirstRow | LastRow | FirstColumn | LastColumn | BandedRows | BandedColumns
@@ -216,4 +220,47 @@
     /// for the provided row and column indices.
     /// </summary>
     public delegate TableCell CreateTableCell(int rowIndex, int columnIndex);
+
+    /// <summary>
+    /// Relates <see cref="TableStyleOptions"/> to <see cref="TableStyleFormatType"/>.
+    /// </summary>
+    public static class TableStyleOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the options turn on the given table style format.
+        /// The whole table is always on; a corner cell needs both its row and its column option.
+        /// </summary>
+        public static bool Includes(this TableStyleOptions options, TableStyleFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case TableStyleFormatType.WholeTable:
+                    return true;
+                case TableStyleFormatType.OddBandedRows:
+                case TableStyleFormatType.EvenBandedRows:
+                    return options.HasFlag(TableStyleOptions.BandedRows);
+                case TableStyleFormatType.OddBandedColumns:
+                case TableStyleFormatType.EvenBandedColumns:
+                    return options.HasFlag(TableStyleOptions.BandedColumns);
+                case TableStyleFormatType.FirstColumn:
+                    return options.HasFlag(TableStyleOptions.FirstColumn);
+                case TableStyleFormatType.LastColumn:
+                    return options.HasFlag(TableStyleOptions.LastColumn);
+                case TableStyleFormatType.FirstRow:
+                    return options.HasFlag(TableStyleOptions.FirstRow);
+                case TableStyleFormatType.LastRow:
+                    return options.HasFlag(TableStyleOptions.LastRow);
+                case TableStyleFormatType.TopLeftCell:
+                    return options.HasFlag(TableStyleOptions.FirstRow | TableStyleOptions.FirstColumn);
+                case TableStyleFormatType.TopRightCell:
+                    return options.HasFlag(TableStyleOptions.FirstRow | TableStyleOptions.LastColumn);
+                case TableStyleFormatType.BottomLeftCell:
+                    return options.HasFlag(TableStyleOptions.LastRow | TableStyleOptions.FirstColumn);
+                case TableStyleFormatType.BottomRightCell:
+                    return options.HasFlag(TableStyleOptions.LastRow | TableStyleOptions.LastColumn);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(formatType));
+            }
+        }
+    }
 }
